Every case in the serializer tests uses messages with one to three elements, so the paths that carry real load are never exercised: long repeated message fields and packed runs whose length prefix needs more than one byte. A regression that drops, reorders or miscounts elements in large inputs would still pass. The suite should pin exact size and order for large repeated data.

Today the serialization tests check byte layout only on small, hand-picked messages. `Serialize_writes_field_numbers_and_wire_types` encodes a single `Miss`. `Deserialize_reads_fields_in_any_order_and_both_repeated_forms` feeds `stand_version` a packed run of two values with a one-byte length of 02. Serializers are usually tuned on exactly the paths these cases avoid: growing output for many sub-messages, and reading a packed run in bulk by its declared length. Any such tuning is unguarded as things stand. A length prefix mishandled past 127, or a buffer that loses elements once it grows, would go unnoticed.

I want two cases that stress those paths and still assert exact results, without timing anything. Timing assertions in xUnit are flaky and tell nothing about correctness. Exact byte counts and element-by-element comparisons do catch the kind of breakage a rewrite for speed tends to introduce. I considered building the large inputs as hex literals through `Hex`, but a 7000-byte string is unreadable. Generating them in loops keeps each case short and its arithmetic easy to check.

The first case encodes a `Replay` holding 1000 `Miss` entries with `time_offset` set to 0 through 999. The existing layout test shows that one miss encodes as 22 05 0D followed by four float bytes, which is seven bytes. `location` is null, and `random_seedSpecified` is false on a new instance, so nothing else should be written and the whole output should be exactly 7000 bytes. Decoding it back must give 1000 misses in the same order. Index 0 carries 0f, which also checks that a zero float inside a sub-message survives the round trip. The Vector3 test shows floats are written even when zero, so the fixed size per miss holds for that entry too.

The second case builds a packed `stand_version` run by hand: tag 0x22, then 300 single-byte varints holding `i % 128`. 300 is 0x12C, so its varint length is AC 02, two bytes. The old small test never reaches a prefix that long. With a length prefix read as one byte, 0xAC alone would claim 44 bytes and the rest would be misread as tags. With correct handling, all 300 values come back as 0, 1, …, 127, 0, …. Keeping every value below 128 makes each element exactly one byte, so the declared length equals the element count and the test stays easy to audit. I also assert that `tokenSpecified` stays false, which shows the packed run did not spill into a neighbouring field.

Neither case uses a new library. `Encode` and `Decode` are the existing helpers, and `misses` is indexed the same way the list is filled. No existing assertion changes.

@@ -52,6 +52,27 @@
         }
 
         [Fact]
+        public void Long_repeated_message_field_round_trips_in_order()
+        {
+            Replay replay = new Replay();
+            for (int i = 0; i < 1000; i++)
+            {
+                replay.misses.Add(new Miss { time_offset = i });
+            }
+
+            byte[] bytes = Encode(replay);
+
+            // Each miss costs seven bytes (22 05 0D plus four float bytes) however many precede it.
+            Assert.Equal(7000, bytes.Length);
+            Replay read = Decode<Replay>(bytes);
+            Assert.Equal(1000, read.misses.Count);
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal((float)i, read.misses[i].time_offset);
+            }
+        }
+
+        [Fact]
         public void Deserialize_reads_fields_in_any_order_and_both_repeated_forms()
         {
             // powerup_id (6) first, stand_version 1 and 2 packed then 3 unpacked, a session, token last.
@@ -66,6 +87,27 @@
             Assert.True(data.tokenSpecified);
             Assert.Equal(44u, data.token);
             Assert.False(data.trek_typeSpecified);
+        }
+
+        [Fact]
+        public void Packed_run_with_multi_byte_length_is_read_in_full()
+        {
+            // stand_version (field 4) packed: 300 one-byte values, so the length 300 is AC 02.
+            byte[] bytes = new byte[3 + 300];
+            bytes[0] = 0x22;
+            bytes[1] = 0xAC;
+            bytes[2] = 0x02;
+            uint[] expected = new uint[300];
+            for (int i = 0; i < 300; i++)
+            {
+                bytes[3 + i] = (byte)(i % 128);
+                expected[i] = (uint)(i % 128);
+            }
+
+            AmpGameClientData data = Decode<AmpGameClientData>(bytes);
+
+            Assert.Equal(expected, data.stand_version);
+            Assert.False(data.tokenSpecified);
         }
 
         [Fact]
